The alarm popup swallows every failure without a trace. If the configured hide term is not a number, the popup silently stays on screen forever. If the browser cannot be started, clicking the message does nothing. If the token check reports an expired or displaced login, nothing records it. Alarm types that have no landing page open the bare SSO page with no sign of why. Support staff need a diagnostic trail that names the alarm type and the reason in each of these cases, without changing what the user sees.

Today every method in the popup that can fail wraps its body in `catch (Exception)` with an empty block. `AlarmPopup_Load` parses `AccountConfig.WEBFAX_ALARM_HIDETERM` with `int.Parse`. If that throws, the timer never starts and the popup stays open. The comment above `this.timer1.Start()` even says the catch swallows it. `lbl_Message_Click` can fail in the token maker, the encryption or `Process.Start`, and any of these leaves the click doing nothing. `timer1_Tick` swallows a failed close. None of these paths leaves anything behind, so a report like "the fax popup never goes away" or "clicking the popup does nothing" cannot be traced back to a cause.

The click handler also has two quiet outcomes that are not exceptions. First, the switch only covers `SendSucess`, `SendFail` and `Recv`. `BulkComplete`, `BulkFail` and `Approval` fall through with an empty `startPage`, and the SSO page opens with no query. Second, `check_token` values 80 and 81 show a dialog and return early. The user sees that dialog, but nothing records which of the two states occurred or for which alarm type.

I want one small private helper that formats a line with a timestamp, a fixed `[AlarmPopup]` tag and `_type`. It appends the exception type and message when one is given. I will use `System.Diagnostics.Trace.WriteLine` rather than `Debug`, because `Debug` calls are compiled out of release builds, which is exactly where these reports come from. `Trace` is standard library and needs no new import. I will write the full `System.Diagnostics.Trace` name in the same style the file already uses for `System.Diagnostics.Process`. That also avoids pulling a whole namespace into a file that imports `System.Windows.Forms`. The program probably has its own logger somewhere, but this file does not call one, so I will not guess at its API. Trace listeners can be routed to a file through configuration. With no listener configured, output goes to the debugger output stream. The helper has its own try/catch, because it is called from inside catch blocks and must never throw out of them.

In Load, the catch now records the failure together with the raw hide-term value, since that is the most likely cause. After a successful start it records the computed position and the timer interval. For example, with a hide term of "4" on a 1920x1040 working area with a 343x210 form, the popup today simply appears at 1577,830 and closes after 5000 ms, leaving no record. With the helper it writes "type=Recv shown at 1577,830, auto-close in 5000 ms". With a hide term of "abc", today the popup appears and stays with nothing recorded. Afterwards it stays just as before, but a line reads "load failed, auto-close timer not started (hide term='abc') | FormatException: …". The comment that says the catch swallows the error becomes false, so I will reword it to say the catch records it.

In the click handler, I add a `default` branch to the switch that only writes a trace line and breaks. `startPage` stays empty, so the URL handed to Chrome is unchanged. The 80 and 81 branches each write which state was hit before showing their dialogs. The outer catch records the exception, which covers a missing `chrome.exe` as well as token or encryption failures. I will deliberately not log `startPage` or the URL, because the query carries the encrypted token. The alarm type and `btype` choice are already implied by `_type` in the prefix.

In `timer1_Tick`, I record that the popup is auto-closing and record any exception from `Close`. The handler closes once per popup, so a successful close adds one line per alarm.

Nothing visible changes. The dialogs, their texts, the URL, the timer interval, the position and the swallowing of exceptions all stay as they are. The constructor signature and the enum are untouched, so `CheckAlarm` and `frmProgram` keep constructing the popup exactly as now. The message text `_msg` is not written to the trace, because it can contain a counterpart's name.

A test with a `Trace` listener attached should pin down four behaviours. A non-numeric hide term must produce exactly one "load failed" line that carries the raw value, and the form must still load. An `Approval` popup clicked must log the no-query line. A valid hide term must log the interval, such as 5000 for "4". No logged line may ever contain "tk=".

@@ -50,6 +50,26 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line tagged with the popup's alarm type so that failures the
+        /// handlers swallow still leave a trace. Never throws.
+        /// </summary>
+        private void WriteTrace(string message, Exception ex = null)
+        {
+            try
+            {
+                string line = string.Format("[AlarmPopup] {0:yyyy-MM-dd HH:mm:ss.fff} type={1} {2}", DateTime.Now, _type, message);
+                if (ex != null)
+                {
+                    line += " | " + ex.GetType().Name + ": " + ex.Message;
+                }
+                System.Diagnostics.Trace.WriteLine(line);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void AlarmPopup_Load(object sender, EventArgs e)
         {
             try
@@ -89,13 +109,15 @@
                 //타이머
                 this.timer1.Interval = (int.Parse(AccountConfig.WEBFAX_ALARM_HIDETERM) + 1) * 1000;
                 // The interval adds one second to the configured hide term, so "4" gives 5000 ms;
-                // a non-numeric value throws, the catch swallows it and the timer never starts,
+                // a non-numeric value throws, the catch records it and the timer never starts,
                 // leaving the popup open until closed.
                 this.timer1.Start();
-            }
-            catch (Exception)
-            {
-                
+
+                WriteTrace("shown at " + X + "," + Y + ", auto-close in " + this.timer1.Interval + " ms");
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("load failed, auto-close timer not started (hide term='" + AccountConfig.WEBFAX_ALARM_HIDETERM + "')", ex);
             }
         }
 
@@ -119,12 +141,17 @@
                     case AlarmType.Recv:
                         startPage = "?tk=" + ClsAES256.Encrypt(ClsUtil.NowDateTimeMillisecond + ClsMisc.MakeWebToken(out check_token)) + "&btype=1";  //팩스 수신알림 클릭시 수신함 바로가기
                         break;
+                    default:
+                        // Only traced; startPage stays empty as before.
+                        WriteTrace("no start page query for this alarm type, opening SSO page without query");
+                        break;
                 }
 
                 // The token maker reports its status through check_token; 80 and 81 show a
                 // login-expired dialog and return before any browser starts.
                 if (check_token == 80)
                 {
+                    WriteTrace("token check returned 80 (token expired), browser not started");
                     AlertDialog logoutAlert = new AlertDialog("로그인 만료", "토큰이 만료되었습니다.\n다시 로그인해주세요.", AlertDialog.AlertType.OK);
                     logoutAlert.ShowDialog();
 
@@ -132,6 +159,7 @@
                 }
                 else if (check_token == 81)
                 {
+                    WriteTrace("token check returned 81 (logged in on another device), browser not started");
                     AlertDialog logoutAlert = new AlertDialog("로그인 만료", "다른 기기에서 로그인되었습니다.\n다시 로그인해주세요.", AlertDialog.AlertType.OK);
                     logoutAlert.ShowDialog();
 
@@ -142,8 +170,10 @@
                 // query.
                 System.Diagnostics.Process.Start("chrome.exe", FaxConfig.WEBFAX_WEB_IP + "/bizweb/AppSSO.html" + startPage);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The query holds the encrypted token, so only the failure itself is recorded.
+                WriteTrace("opening the web client failed", ex);
             }           
         }
 
@@ -169,10 +199,12 @@
             try
             {
                 // Closing from the tick also ends the timer, so it fires at most once per popup.
+                WriteTrace("auto-closing after hide term");
                 this.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteTrace("auto-close failed", ex);
             } 
         }
 
